The health-code gate callback is hard to diagnose from its log. When a request body cannot be parsed, the error path fails before it writes its own entry, so the exception and the raw body are lost. People let through without any health check leave no trace, and nothing shows what the health-status service or the QR decoder answered, how long they took, or what the device was finally told. Each request should be traceable from its log entries to its outcome. Replies to the devices and the existing error text must stay as they are.

The callback makes a physical decision, whether a gate opens, so the question an operator asks afterwards is why this person was let in or refused. I want the log to answer that for every request. As the code stands, several of the points where the answer is decided say nothing at all, and the one place that does log an exception can lose its entry.

The worst gap is in the catch block. It fills retOBJ_js first, and the third assignment reads body.eventId. If the exception came from parsing, body is most likely still null, so that read throws a NullReferenceException inside the catch. The WriteLog call sits below all of those assignments, so it never runs. The malformed payload that caused the trouble is exactly the one whose text and exception vanish.

Take a request whose body is cut off, say {"deviceIndexCode":"A1". Under the present lines, code becomes 1, msg becomes 验证异常, the read of body.eventId throws, and the error log has no entry. With the logging call first, the entry 健康码后台验证异常 is written with the parse exception and the raw text, and only then does the same read throw. The reply is built from the same two assignments as before.

I considered guarding body in the catch instead, so that all the fields are filled. That would change what the device receives for a malformed request, which is a different matter from diagnostics. Moving the log to the front is enough to keep the evidence, and the assignments stay in their order.

Moving it naively has a trap, though. If the logger itself threw at the top of the catch, the assignments below, including openGate = 0, would be skipped, and an answer filled in earlier might go out unchanged. Today a logger failure comes after those assignments and so cannot spoil them. I therefore put the call in LogError, which swallows a logging failure. The message format and its two arguments stay exactly as they are.

The second gap is the pass without a check. In both branches marked 无员工信息，但是验证成功, the comments say that an unmatched card or id goes through with no check and no record. That may well be intended policy and I leave it alone, but a gate opening with no trace is the hardest case to explain later. One line there, saying that the health status was not queried, closes it.

That branch can be reached for two different reasons. The lookup may find nobody, or it may find a person who has no ID number stored, because emp_id and empidcard are probably filled separately. Those call for different fixes in the personnel data, so LogUnchecked looks at emp_id and writes either 未匹配到人员 or 人员无证件号. It also writes Global.interType, since that setting probably decides which lookup was used.

The third gap is the status service. After VilidZT the code tests whether jkm_res, then Response.Data, is present and whether CheckFlag equals "TX". A null result, a missing Data and a flag with another value all miss that condition, and a null Response throws on the way. LogStatusCheck names each of these four situations separately and records the flag when there is one. I call it before the condition, so that the null Response case is on record even though the next line then throws as it does now.

I also time the call. VilidZT probably goes over the network, and a slow answer at a gate looks much like a broken device. A Stopwatch around the call gives the milliseconds without touching its arguments. If VilidZT itself throws, this line is not written, but the exception entry is. For a result with CheckFlag "TX" after 120 milliseconds, nothing is written today at this point; the new line ends with 健康状态查询：CheckFlag=TX，耗时120ms.

The QR path has the same need. GenJKMByQrStr returns a status and a code, and the comments beside it say that 200 means the payload decoded. A failure leaves no clue here about which status came back. I log status, code, duration and the length of authMsg after it has been URL-encoded; the length helps to spot a scan that was cut short. The payload itself stays out of that line, as its content is not needed to tell these cases apart.

Finally, every path goes through the finally block, so that is the right place for one closing line. LogResult writes code, msg, healthCode, openGate and healthMsg from the very object that was serialized. This also covers requests whose authType matches no branch, where the object goes out just as it was constructed. I place the call after Response.Write and before Response.End, because End normally aborts the thread and anything after it would not run.

To tie the lines together, each one starts with the device code, eventId and authType from DescribeRequest, which falls back to 请求体未解析 when body is null. I chose one small set of private static helpers over formatting at each call, because otherwise the two status checks and the two unchecked passes would each repeat the same long string. LogStep catches logging failures for the same reason as LogError: a full disk must not turn a valid pass into a 验证异常 reply.

The cost is volume: a checked request gains two entries, the step and the result, while a request from a device that is not found gains one. I think that is acceptable, as each line is short and stands for one gate event. I use WriteLog11 for the step lines and keep WriteLog for exceptions, so the error entries stay apart, though whether the two really go to different files still has to be checked. Two comments also have to change, because an unmatched card or id now does leave something behind, in the log at least.

A test should pin down that an unparsable body yields the exception entry with the raw text, and that the reply is the same as before. It should also cover the four shapes of a status result, an unmatched card with and without emp_id, and a logger that throws, where the device's answer must not change. Existing tests already request /callback/healthCodeCheck both plain and with id and time in the query string; those requests probably carry no body, so they take the null body route and must keep getting the reply they get today.

@@ -123,7 +123,12 @@
                                 Model.EnumJKM jkm_result = (Model.EnumJKM)(-1);
                                 // VilidZT fills jkm_res by ref. Only CheckFlag "TX" counts as a
                                 // pass; a null response or null Data counts as a failure.
+                                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                                 JKMTools.VilidZT(jkm_check, ref jkm_res);
+                                watch.Stop();
+                                // Logged before the result is read, so it is on record even if
+                                // the condition below throws.
+                                LogStatusCheck(body, jkm_res, watch.ElapsedMilliseconds);
                                 if (jkm_res != null && jkm_res.Response.Data != null && jkm_res.Response.Data.CheckFlag == "TX")
                                 {
                                     jkm_result = Model.EnumJKM.校验成功;
@@ -173,7 +178,9 @@
                             else//无员工信息，但是验证成功
                             {
                                 // A card with no matching person is let through with no health
-                                // check and no record written.
+                                // check and no verification record; only the log tells why the
+                                // gate opened.
+                                LogUnchecked(body, "岗位卡", emp_id);
                                 retOBJ_js.code = 0;
                                 retOBJ_js.msg = "验证成功";
                                 retOBJ_js.data.eventId = body.eventId;
@@ -192,7 +199,12 @@
                             // The QR payload is URL-encoded before decoding, and the encoded form
                             // replaces body.authMsg.
                             body.authMsg=System.Web.HttpUtility.UrlEncode(body.authMsg);
+                            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                             Model.JKM.RetJKM jkm_dec = BLL.JKM.GenJKMByQrStr(body.authMsg);
+                            watch.Stop();
+                            // The length of the encoded payload helps to spot a truncated scan.
+                            LogStep(body, string.Format("二维码解码：status={0}, code={1}, 编码后长度={2}，耗时{3}ms",
+                                jkm_dec.status, jkm_dec.code, body.authMsg.Length, watch.ElapsedMilliseconds));
                             // status 200 means the payload decoded. Code "0" is the green case;
                             // any other code gives healthCode 2 and a refused gate.
                             if (jkm_dec.status == 200)
@@ -272,7 +284,10 @@
                             jkm_check.userIdCard = empidcard;
                             jkm_check.checkTemperature = "";
                             Model.EnumJKM jkm_result = (Model.EnumJKM)(-1);
+                            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                             JKMTools.VilidZT(jkm_check, ref jkm_res);
+                            watch.Stop();
+                            LogStatusCheck(body, jkm_res, watch.ElapsedMilliseconds);
                             if (jkm_res != null && jkm_res.Response.Data != null && jkm_res.Response.Data.CheckFlag == "TX")
                             {
                                 jkm_result = Model.EnumJKM.校验成功;
@@ -320,7 +335,8 @@
                         else//无员工信息，但是验证成功
                         {
                             // As in authType 1, an unmatched id passes with no check and no
-                            // record.
+                            // verification record, so the pass is logged here.
+                            LogUnchecked(body, "刷卡", emp_id);
                             retOBJ_js.code = 0;
                             retOBJ_js.msg = "验证成功";
                             retOBJ_js.data.eventId = body.eventId;
@@ -361,8 +377,11 @@
             }
             catch (Exception eee)
             {
-                // Any exception gives code 1 and openGate 0, and logs the exception together with
-                // the raw body.
+                // The exception and the raw body are logged first: body is null when the JSON could
+                // not be parsed, and reading body.eventId below then throws.
+                LogError(eee, retStr);
+
+                // Any exception with a parsed body gives code 1 and openGate 0.
                 retOBJ_js.code = 1;
                 retOBJ_js.msg = "验证异常";
                 retOBJ_js.data.eventId = body.eventId;
@@ -374,7 +393,6 @@
                 retOBJ_js.data.ttsModContent = "验证异常";
                 retOBJ_js.data.openGate = 0;
 
-                LogManage.WriteLog(Model.AccessLog.AllLogType.DoorControl.ToString(), string.Format("健康码后台验证异常：{0},<br/>{1}<br/>", eee.ToString(), retStr));
                 retStrData = string.Format("{{\"result\": \"{0}\",\"Content\": \"\",\"Msg\": \"{1}\"}}", "-1", eee.Message);
             }
             #endregion
@@ -401,8 +419,93 @@
                 //写返回内容
                 context.Response.Clear();
                 context.Response.Write(retStrData);
+                // Must come before End, which normally aborts the thread.
+                LogResult(body, retOBJ_js);
                 context.Response.End();
             }
+        }
+
+        /// <summary>
+        /// Logs the answer sent to the device. Runs on every path, so each request has a closing line.
+        /// </summary>
+        private static void LogResult(Model.HealthCode body, Model.HealthCode_CallBack.Root ret)
+        {
+            LogStep(body, string.Format("返回结果：code={0}, msg={1}, healthCode={2}, openGate={3}, healthMsg={4}",
+                ret.code, ret.msg, ret.data.healthCode, ret.data.openGate, ret.data.healthMsg));
+        }
+
+        /// <summary>
+        /// Logs what the health status query returned, telling apart the ways it can be incomplete.
+        /// </summary>
+        private static void LogStatusCheck(Model.HealthCode body, Model.velvaRo.JKM_FJM_Ret.Root res, long elapsed)
+        {
+            string state;
+            if (res == null)
+            {
+                state = "无返回";
+            }
+            else if (res.Response == null)
+            {
+                state = "Response为空";
+            }
+            else if (res.Response.Data == null)
+            {
+                state = "Data为空";
+            }
+            else
+            {
+                state = "CheckFlag=" + res.Response.Data.CheckFlag;
+            }
+            LogStep(body, string.Format("健康状态查询：{0}，耗时{1}ms", state, elapsed));
+        }
+
+        /// <summary>
+        /// Logs a pass that was given without a health check. An emp_id without an ID number means
+        /// the person exists but has incomplete data.
+        /// </summary>
+        private static void LogUnchecked(Model.HealthCode body, string source, string emp_id)
+        {
+            string reason = string.IsNullOrEmpty(emp_id) ? "未匹配到人员" : "人员无证件号, emp_id=" + emp_id;
+            LogStep(body, string.Format("{0}{1}，未查询健康状态直接放行, interType={2}", source, reason, Global.interType));
+        }
+
+        /// <summary>
+        /// Writes one step of the verification, prefixed with the request it belongs to.
+        /// </summary>
+        private static void LogStep(Model.HealthCode body, string step)
+        {
+            try
+            {
+                LogManage.WriteLog11(Model.AccessLog.AllLogType.DoorControl.ToString(), "healthCodeCheck " + DescribeRequest(body) + " " + step);
+            }
+            catch (Exception)
+            {
+                // A logging failure must not change the answer given to the gate.
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the raw request body.
+        /// </summary>
+        private static void LogError(Exception eee, string retStr)
+        {
+            try
+            {
+                LogManage.WriteLog(Model.AccessLog.AllLogType.DoorControl.ToString(), string.Format("健康码后台验证异常：{0},<br/>{1}<br/>", eee.ToString(), retStr));
+            }
+            catch (Exception)
+            {
+                // The error reply still has to be filled in after this call.
+            }
+        }
+
+        private static string DescribeRequest(Model.HealthCode body)
+        {
+            if (body == null)
+            {
+                return "[请求体未解析]";
+            }
+            return string.Format("[device={0}, eventId={1}, authType={2}]", body.deviceIndexCode, body.eventId, body.authType);
         }
 
         public bool IsReusable
